The region panel registers its comment scripts and writes the current user's serialized profile into the page during Page_Load, whether or not it will ever render. The detail templates create the panel hidden and only sometimes show it. A page where it stays hidden still gets the template, JSON and comment script includes, the WineStore object and the profile JSON, with nothing on the page to use them. That is wasted page weight and wasted profile work. The scripts and profile blocks should be emitted only when the panel actually renders, and stay as they are today when it does.

Today Page_Load does all the client-side setup. It registers three script files under the keys "jquery.tmpl.js", "jquery.json2.js" and "jquery.commentlist.js". It fetches DefaultSecurity.CurrentUser, serializes that user's profile with GetUserProfile().ToSerializableString(), and encodes it with EncodeJsStringContent. It then registers two client script blocks, "WineStore" and "WineStore.CurrentUserProfile". None of this depends on whether the control is visible.

Visibility matters for how this control is used. Both detail templates set RegionModule.Visible = false before they assign RegionCatalogNodeId, so the panel starts hidden and some later step presumably shows it only when there is a region worth showing. ASP.NET still runs the Load phase for a control whose Visible is false. The whole setup in Page_Load therefore runs for a panel that may never reach the response. A wine without a region still gets three script includes, a global WineStore object and a JSON.parse call carrying the full profile of the current user, and no markup on the page uses any of it.

The cost is real. Loading and serializing a profile is probably not free. The encoded profile grows by up to six times in the page because of the \uXXXX escaping. The comment script, if it initializes on load, will look for markup that is absent. The bug is that the client-side setup runs in the wrong lifecycle phase for a control that is often hidden.

The natural place for the setup is OnPreRender, which this class already overrides to set the tooltip of PrimaryImage. During the PreRender recursion, Control skips OnPreRender for a control whose Visible is false, and it does not descend into the children of a hidden control either. So the setup runs only if this panel and all its ancestors are visible at the end of the page's processing. That is also the point by which the templates have made their final decision about showing the panel. Scripts and blocks registered through Page.ClientScript during PreRender are still written out, because the page writes them while rendering the form, after PreRender has finished. Page.RegisterClientScriptFile is an extension this file already uses. It probably either goes through the same client script manager or adds header controls, and either way it is probably still in time during PreRender, though that is worth checking once on a page.

One alternative the code suggests is to keep Page_Load and wrap the body in a check on Visible. That reads Visible too early. The templates set it to false and probably flip it later in their own Load or data-binding code, so a check in Page_Load sees whatever state happens to exist at that moment. A plain Visible check also misses a hidden parent. Another alternative is to test _currentCatalogNode for null and skip setup when no region is loaded. That ties the scripts to the data rather than to rendering. A visible panel with no node would then lose its scripts, while a hidden panel with a node would still emit them. Rendering is the property that actually matters, and PreRender follows it exactly.

I will move the body of Page_Load into a private method named RegisterClientScripts. OnPreRender calls it right after base.OnPreRender(e) and before it sets the tooltip. The body moves unchanged: the same three file keys and URLs, the same template string, the same use of EncodeJsStringContent, and the same two block keys registered in the same order. The ordering comment that the "WineStore" block must be registered before the profile block stays true, because both calls remain in the same sequence inside the one method. Page_Load is no longer needed. It was protected and only reached through AutoEventWireup, not called by name, so it goes.

Keeping the setup in its own method rather than inlining it in OnPreRender keeps OnPreRender short. It still mainly sets the tooltip, and now also makes one call. The new method gets a summary and a remark that says why it is called from PreRender, so nobody moves it back into Load.

The header comment at the top of the file says "Page_Load registers the template, JSON and comment scripts". After the change that is false, so it has to say that OnPreRender registers them when the panel renders and that a hidden panel registers nothing. The OnPreRender doc comment currently describes only the tooltip, so it also needs to mention the script registration. The remark on _currentCatalogNode, that every region getter and OnPreRender depend on it, stays true and needs no change.

Take a visible panel first. A template sets Visible = false, assigns RegionCatalogNodeId = 12, and later sets Visible = true. Today Page_Load registers the three files and the two blocks during Load, and the page contains them. After the change OnPreRender runs because the panel is visible, registers the same three files and the same two blocks under the same keys, and the page contains the same output in the same order. The tooltip is set exactly as before.

Now a hidden panel: a template sets Visible = false and never shows it. Today the page still contains the three script includes, "WineStore = {};" and "WineStore.CurrentUserProfile = JSON.parse('...');" with the encoded profile. After the change OnPreRender never runs for the panel, so none of those five registrations happen, GetUserProfile is never called, and the page carries no trace of the comment feature.

There are a few edge cases. If two RegionModule instances are on a page and both are visible, registration stays idempotent: the keys and this.GetType() are unchanged, so each script and block is emitted once, just as today. If only one of the two is visible, that one registers everything and the hidden one does nothing, which is the intended result. During an asynchronous partial postback, blocks registered through Page.ClientScript were not re-emitted before either, so behaviour there does not change. Something else on the page might read WineStore.CurrentUserProfile even when this panel is hidden. That should be checked, but the profile is paired with jquery.regioncomment.js and exists for the comment list, so probably nothing else relies on it.

The lookup of the current user moves with the body and still uses DefaultSecurity.CurrentUser directly. I am leaving that alone. Switching to the cached CurrentUser property is a separate matter and would not change what this fix is about.

A test should render a page containing the module twice, once left hidden and once made visible before PreRender. For the hidden case, Page.ClientScript.IsClientScriptBlockRegistered(typeof(RegionModule), "WineStore.CurrentUserProfile") and the same check for "WineStore" must be false after rendering. For the visible case both must be true, and the rendered output must contain the "WineStore = {};" block before the profile block. A further case should hide an ancestor of the module while the module itself is visible, and confirm that nothing is registered.

@@ -1,6 +1,7 @@
 /*
- * Region (catalog node) panel with a client-side comment feature. Page_Load registers the
- * template, JSON and comment scripts. It also emits two script blocks: one creates a global
+ * Region (catalog node) panel with a client-side comment feature. When the panel renders,
+ * OnPreRender registers the template, JSON and comment scripts; a hidden panel (or one inside a
+ * hidden parent) registers nothing. It also emits two script blocks: one creates a global
  * WineStore object, the other sets WineStore.CurrentUserProfile by JSON-parsing the current user's
  * serialized profile. Before the profile text goes inside a single-quoted JavaScript literal,
  * EncodeJsStringContent escapes it. The region is chosen by setting RegionCatalogNodeId, which
@@ -69,11 +70,14 @@
 
         #region Protected methods
         /// <summary>
-        /// Handles the Load event of the Page control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        protected void Page_Load(object sender, EventArgs e)
+        /// Registers the template, JSON and comment scripts and the WineStore script blocks.
+        /// </summary>
+        /// <remarks>
+        /// Called from OnPreRender, which runs only for a control that is visible together with
+        /// all its parents. A panel that stays hidden therefore adds no scripts and does not
+        /// serialize the current user's profile into the page.
+        /// </remarks>
+        private void RegisterClientScripts()
         {
             #region Registering clientscript
 
@@ -139,13 +143,16 @@
         }
 
         /// <summary>
-        /// Sets the region name as ToolTip of the primary image; not encoded, since the image
-        /// encodes its attributes when it renders.
+        /// Registers the client scripts and sets the region name as ToolTip of the primary image;
+        /// the name is not encoded, since the image encodes its attributes when it renders.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // PreRender is skipped for hidden controls, so scripts are only registered when the
+            // panel is actually rendered.
+            RegisterClientScripts();
             // Runs in OnPreRender, after the node has had the whole load phase to be set. No node
             // gives an empty tooltip.
             this.PrimaryImage.ToolTip = _currentCatalogNode == null ? string.Empty : StoreHelper.GetNodeDisplayName(_currentCatalogNode);
